On platforms without an ads SDK the stub ads manager answers every incentivized-ad query with "not available", whatever was loaded before. Desktop builds therefore never show a "watch an ad" button or run the code behind it, so that flow can only be tried on a device. I want an opt-in way to create the stub so that it behaves like a real SDK for incentivized ads: a loaded zone reports as available until it is shown. Nothing should be displayed. The default behaviour and its log messages stay exactly as they are, and it should be easy to tell when a build is simulating.

The stub implements the ads interface for platforms that have no ads SDK. Every void method writes one debug line of the form "Ads: Ignoring X on unsupported platform" and keeps no state. The two query methods return fixed values: `IsIncentivizedAvailable` always returns false without logging, and `GetAdsSDKVersion` logs and returns "Not Available". The header comment says so outright: calls work in any order, no Init is needed, and nothing is remembered.

That design is safe, but it closes off part of the game on desktop. The doc comment on `IsIncentivizedAvailable` states the consequence: callers see incentivized ads as never ready for any zone and never try to show one. Any button, menu entry or dialog that is offered only when an incentivized ad is ready therefore never appears on a platform using the stub. The same goes for the call to `ShowIncentivized` behind it. The load, check and show sequence that matters most on mobile can't be walked through in a desktop build at all.

Take a concrete case with the current lines. `LoadIncentivized("shop")` logs "Ads: Ignoring LoadIncentivized on unsupported platform". `IsIncentivizedAvailable("shop")` then returns false, and it would return false for any zone at any time. The zone id is never stored and never even appears in the log.

What I want is an opt-in mode in which the stub mimics the availability lifecycle of a real SDK. Loading a zone makes it ready. Asking about it returns true. Showing it uses it up, so it reads as unavailable until it is loaded again. Nothing is drawn, because there is nothing to draw with, but the caller's branches for "ad ready" and "ad shown" can now be reached.

The switch goes in the constructor. The class already has a parameterless constructor, which is probably how the platform-selection code builds it, so that constructor has to keep its current meaning. I make it chain to a new `AdsManagerStub(bool simulateIncentivized)` with false. Any existing `new AdsManagerStub()` then behaves exactly as before, down to the log text. I considered a settable property so the mode could be flipped at runtime, but that raises the question of what happens to zones loaded while it was off, and turning it off mid-session has no real use. A read-only field set once at construction keeps the behaviour simple to explain.

The state is a `HashSet<string>` of loaded zone ids. `System.Collections.Generic` is already imported for the `Dictionary` in `SetInterstitialKeywords`, so no new import is needed. A set fits the behaviour I want. Loading the same zone twice is idempotent, which matches an SDK that caches one ad per zone, and `Remove` returns whether the zone was present. That lets `ShowIncentivized` tell a proper show apart from a show with nothing loaded, which is exactly the caller mistake a test build should surface. `HashSet<string>` accepts a null element, so a null zone id is stored and looked up like any other key rather than throwing. I don't map it to some other value.

In `LoadIncentivized` the non-simulating path logs the unchanged message and returns early. The simulating path adds the zone and logs "Ads: Simulating LoadIncentivized for zone '…'". Now that zones matter, the id belongs in the log. `ShowIncentivized` follows the same pattern. With simulation off it logs the old line. With it on, it removes the zone and logs either a simulated show or a line saying the show was ignored because nothing was loaded for that zone. I keep the two simulated texts distinct from the "Ignoring … on unsupported platform" wording so that log output from a simulating build can't be confused with a plain one.

`IsIncentivizedAvailable` becomes `simulateIncentivized && loadedIncentivizedZones.Contains(zoneId)`. With the flag off the short-circuit returns false, exactly as today. The method stays unlogged in both modes. Callers probably poll it every frame or on every menu refresh, and a log line per poll would bury everything else. Its doc comment currently promises "always false", so I reword it to say that this holds by default and that with simulation on it is true only for zones loaded and not shown since.

The header comment is now false in part, because it says no state is kept. I rewrite it to say that by default no state is kept and the query methods return fixed values, and then describe the simulation mode. Either way no Init is needed, and that stays true. The `Init` doc comment says nothing is loaded there and the other methods behave the same before and after the call. That also still holds, since `Init` touches neither the flag nor the set, so I leave it alone.

`GetAdsSDKVersion` is the one place where the mode becomes visible to code that doesn't deal with incentivized ads. Its comment says callers can show or log the version without a null check, so it probably appears on a debug or about screen. With simulation on I return "Not Available (incentivized simulated)". Anyone looking at that screen can then see that reward buttons on this build are fake. The default return stays "Not Available", and the log line before it is unchanged. I adjust the comment, because the text is no longer a single fixed value, though it is still never null.

With the new lines and `new AdsManagerStub(true)`, the example goes like this. `LoadIncentivized("shop")` logs "Ads: Simulating LoadIncentivized for zone 'shop'". `IsIncentivizedAvailable("shop")` returns true, while `IsIncentivizedAvailable("daily")` returns false. `ShowIncentivized("shop")` logs the simulated show, and a second `IsIncentivizedAvailable("shop")` returns false. A second `ShowIncentivized("shop")` without a reload logs that the simulated show was ignored because nothing was loaded for zone 'shop'. With `new AdsManagerStub()` the same sequence gives the old "Ignoring" lines and false every time.

One limit is worth stating in the comments and here. The ads interface shown has no completion or reward callback on these methods, so the reward is probably delivered through some event raised elsewhere by the real SDK integrations. The stub doesn't fake that delivery. The simulation covers availability and the show call, not the reward payout. That keeps the change confined to this class and doesn't invent an event path the rest of the program may not expect.

Tests should pin down both modes. With the parameterless constructor, `IsIncentivizedAvailable` must return false after `LoadIncentivized`, and `GetAdsSDKVersion` must return "Not Available". With simulation on, a zone must read true after loading and false after showing. Zones must stay independent, a repeated load followed by one show must leave the zone unavailable, and a null zone id must round-trip without an exception. The version text in simulation mode should also be checked, since the point of it is to be recognisable.

@@ -1,7 +1,13 @@
 /*
- * Implements the ads interface for platforms with no ads SDK. Every void method only writes a
- * debug log line naming the call, and no state is kept, so calls work in any order and need no
- * Init first. The two query methods return fixed values instead.
+ * Implements the ads interface for platforms with no ads SDK. Every void method writes a
+ * debug log line naming the call. By default no state is kept, so calls work in any order and
+ * need no Init first, and the two query methods return fixed values instead.
+ *
+ * To try incentivized ad flows on such platforms, the stub can be created with incentivized
+ * simulation switched on. It then remembers which zones were loaded, reports them as available,
+ * and forgets a zone again once it is shown, much as a real SDK would. Nothing is ever displayed
+ * and no reward is delivered; only availability and the show call are simulated. Init is still
+ * not needed in this mode.
  */
 using System.Collections.Generic;
 using Branevia.Util;
@@ -10,9 +16,22 @@
 {
 	public class AdsManagerStub : IAdsManager
 	{
+		private readonly bool simulateIncentivized;
+		private readonly HashSet<string> loadedIncentivizedZones = new HashSet<string>();
+
 		public AdsManagerStub()
+			: this(false)
 		{
-			// nothing yet
+		}
+
+		/// <summary>
+		/// When simulateIncentivized is true, LoadIncentivized marks a zone as ready,
+		/// IsIncentivizedAvailable reports it, and ShowIncentivized consumes it again.
+		/// When false the stub behaves exactly like the parameterless constructor.
+		/// </summary>
+		public AdsManagerStub(bool simulateIncentivized)
+		{
+			this.simulateIncentivized = simulateIncentivized;
 		}
 
 		/// <summary>
@@ -50,12 +69,34 @@
 
 		public void LoadIncentivized(string zoneId)
 		{
-			DebugLog.Message("Ads: Ignoring LoadIncentivized on unsupported platform");
+			if (!simulateIncentivized)
+			{
+				DebugLog.Message("Ads: Ignoring LoadIncentivized on unsupported platform");
+				return;
+			}
+
+			// Loading a zone twice keeps a single ready ad, as an SDK caching one ad per zone would.
+			loadedIncentivizedZones.Add(zoneId);
+			DebugLog.Message("Ads: Simulating LoadIncentivized for zone '" + zoneId + "'");
 		}
 
 		public void ShowIncentivized(string zoneId)
 		{
-			DebugLog.Message("Ads: Ignoring ShowIncentivized on unsupported platform");
+			if (!simulateIncentivized)
+			{
+				DebugLog.Message("Ads: Ignoring ShowIncentivized on unsupported platform");
+				return;
+			}
+
+			// Showing consumes the loaded ad, so the zone needs another load before it is ready again.
+			if (loadedIncentivizedZones.Remove(zoneId))
+			{
+				DebugLog.Message("Ads: Simulating ShowIncentivized for zone '" + zoneId + "'");
+			}
+			else
+			{
+				DebugLog.Message("Ads: Simulated ShowIncentivized ignored, nothing loaded for zone '" + zoneId + "'");
+			}
 		}
 
 		public void LoadOfferWall()
@@ -130,19 +171,21 @@
 		}
 
 		/// <summary>
-		/// Always false and not logged, so callers see incentivized ads as never ready for any zone
-		/// and never try to show one.
+		/// By default always false, so callers see incentivized ads as never ready for any zone
+		/// and never try to show one. With incentivized simulation on, true only for zones that
+		/// were loaded and not shown since. Never logged, as callers may poll it often.
 		/// </summary>
 		public bool IsIncentivizedAvailable(string zoneId)
 		{
-			return false;
+			return simulateIncentivized && loadedIncentivizedZones.Contains(zoneId);
 		}
 
 		public string GetAdsSDKVersion()
 		{
 			DebugLog.Message("Ads: Ignoring GetAdsSDKVersion on unsupported platform");
-			// A fixed non-null text, so callers can show or log the version without a null check.
-			return "Not Available";
+			// Always a non-null text, so callers can show or log the version without a null check.
+			// With incentivized simulation on it says so, which makes a simulating build easy to spot.
+			return simulateIncentivized ? "Not Available (incentivized simulated)" : "Not Available";
 		}
 	}
 }
